The water settings asset takes any number typed in the inspector, including ones the simulation cannot work with. A water reach, full-snow threshold or next-to-water energy cap of zero ends up as a divisor, from/to pairs can be entered backwards, and tile type bands can be left empty or with a gap that makes a tile flip between two types.

Such settings should be corrected in the editor as soon as they are loaded or entered, without disturbing neighbouring fields while someone types. Sensible settings, including today's defaults, must keep their values. Values assigned by code during play are out of scope.

The asset is a bag of public fields, and its own header comment says the only logic is TotalHeavyRainAmount. Nothing looks at a number after it is typed, so every mistake travels on to whoever reads it. Some of those readers divide. The colour code takes the square root of a tile's distance from water over maxDistanceToSource, the square root of its energy over energyCap.min, and multiplies by collected water over waterThresholdForFullSnow. A zero in any of the three gives infinity or NaN, and a negative one gives nonsense.

The tile bands fail more quietly. By their tooltips, a desert above desertRangeMax turns savannah and a savannah below savannahRange.min turns desert. With the defaults those are 25 and 20, so the two types overlap and a tile near the border settles. Nothing keeps that overlap. With desertRangeMax at 15 and savannahRange.min still at 20, a desert tile at energy 18 is above 15 and turns savannah, then is below 20 and turns desert again, for as long as its energy stays there. The same gap can open between savannahRange.max and dryJungleRange.min, and between dryJungleRange.max and jungleRangeMin.

The natural place for the correction is OnValidate, which Unity calls in the editor when the asset is loaded or an inspector value changes. The alternative is to guard each reader, but the divisions are spread over several expressions, and a guard there does nothing for the bands, whose fault lies in the relation between two settings. Range attributes on the fields do not fit either: they limit one number at a time and would force me to invent upper limits nobody has asked for.

The choice that needs care is which number of a conflicting pair moves. The inspector can hand over a number while it is still being typed, so entering 30 in desertRangeMax may pass through 3. If I pulled savannahRange.min down to fit, that 3 would stick in a field nobody touched. So I only ever raise the upper number. At the intermediate 3, desertRangeMax itself goes to 20, and the finished 30 then replaces it with savannahRange.min intact. Raising a lower number past its partner does push the partner up, which is what a consistent pair requires. Since no lower end of a band is ever changed, the order of the band corrections does not matter.

The trap is that not every min/max pair is ordered by size. energyCap defaults to 100 and 10 and energyFillRate to 10 and 1, because there min means next to water and max means the edge of reach. Ordering those would flatten the falloff, so I leave energyFillRate alone and touch only the near end of energyCap, which has to stay positive because it is a divisor. The comment on OnValidate says so, or someone will later add the pair for symmetry. riverCount, riverWater and newRiverWater are real low-to-high ranges, so their max is raised to their min when they are entered backwards. Equal ends are fine there and mean a fixed amount.

For the savannah and dry jungle ranges, equal ends are less harmless. The colour code reads both ends of each, and reads desertRangeMax as a range of its own, so it probably divides by those widths. Turning a backwards range into an empty one might then trade one bad result for another. I therefore keep a small width of 0.01 in both ranges and keep desertRangeMax at 0.01 or more. The same constant is the floor for the other float divisors, while the reach is a count of tiles and gets a floor of 1.

Worked through, a reach of 0 with a tile 3 away divides 3 by 0 today and yields infinity, and a tile at distance 0 yields NaN. With the correction the reach becomes 1 and the results are the square root of 3 and 0. For the bands, the 15 in desertRangeMax becomes 20, and the desert tile at energy 18 simply stays desert. The defaults come through untouched: 25 is above 20, 50 is above 45 and 75 is above 70.

Values set from code are a separate matter. The custom game options assign waterIterations, riverCount, riverWater and waterPerTile directly, and a plain assignment does not trigger OnValidate. The field names and types stay the same, so that code compiles and behaves as before. Whether the custom menu can produce a backwards pair still has to be checked there.

An editor test should pin down four things: a default asset is unchanged after validation, energyCap and energyFillRate keep their descending order, each zero divisor comes back positive, and each of the three band borders closes by raising the upper number only. The header comment's claim about the only logic also stops being true, so it needs rewording, and the tooltips should tell whoever edits the asset why a number moves.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning numbers of the water simulation as a ScriptableObject asset made through the
- * editor's create-asset menu, so each asset is one set of settings that other code reads. The only
- * logic is TotalHeavyRainAmount, which adds the two rain amounts each time it is read, so edits to
- * either field show at once.
+ * editor's create-asset menu, so each asset is one set of settings that other code reads. There is
+ * little logic: TotalHeavyRainAmount adds the two rain amounts each time it is read, so edits to
+ * either field show at once, and OnValidate corrects settings the simulation cannot work with when
+ * the asset is loaded or edited in the editor.
  */
 using UnityEngine;
 
@@ -30,23 +31,27 @@
     public float riverCloseThreshold = 2f;
     [Tooltip("A lake does not spread up a slope this steep or steeper.")]
     public float lakeSlopeThreshold = 1.5f;
-    [Tooltip("How many tiles from water does its energy reach?")]
+    [Tooltip("How many tiles from water does its energy reach? At least 1.")]
     public int maxDistanceToSource = 10;
 
     [Header("Energy")]
-    [Tooltip("Energy cap of a tile next to water (min) and at the edge of reach (max).")]
+    [Tooltip("Energy cap of a tile next to water (min, above zero) and at the edge of reach (max).")]
     public MinMaxFloat energyCap = new MinMaxFloat(100f, 10f);
     [Tooltip("Energy gained per update next to water (min) and at the edge of reach (max).")]
     public MinMaxFloat energyFillRate = new MinMaxFloat(10f, 1f);
     [Tooltip("How much water is one unit of energy?")]
     public float waterPerEnergy = 1f;
 
+    /// <summary>
+    /// Neighbouring types must overlap or touch: with a gap between them, a tile whose energy lies
+    /// in the gap would turn into the other type and back again without end.
+    /// </summary>
     [Header("Tile types by energy")]
-    [Tooltip("A desert above this energy turns savannah.")]
+    [Tooltip("A desert above this energy turns savannah. Not below the savannah min.")]
     public float desertRangeMax = 25f;
-    [Tooltip("A savannah below min turns desert, above max dry jungle.")]
+    [Tooltip("A savannah below min turns desert, above max dry jungle. Max is not below the dry jungle min.")]
     public MinMaxFloat savannahRange = new MinMaxFloat(20f, 50f);
-    [Tooltip("A dry jungle below min turns savannah, above max jungle.")]
+    [Tooltip("A dry jungle below min turns savannah, above max jungle. Max is not below the jungle min.")]
     public MinMaxFloat dryJungleRange = new MinMaxFloat(45f, 75f);
     [Tooltip("A jungle below this energy turns dry jungle.")]
     public float jungleRangeMin = 70f;
@@ -62,7 +67,7 @@
     public float rainAmount = 5f;
     [Tooltip("Water added on top of rainAmount in a heavy rain season.")]
     public float heavyRainBonusAmount = 5f;
-    [Tooltip("Collected water at which the mountains are fully snowed.")]
+    [Tooltip("Collected water at which the mountains are fully snowed. Above zero.")]
     public float waterThresholdForFullSnow = 500f;
     [Tooltip("How long the super clouds rain, in scaled seconds.")]
     public float durationInScaledTime = 30f;
@@ -83,4 +88,41 @@
     /// With the defaults this gives 5 + 5 = 10 water per update in heavy rain.
     /// </summary>
     public float TotalHeavyRainAmount { get { return rainAmount + heavyRainBonusAmount; } }
+
+    /// <summary>
+    /// Smallest value left in a setting, or width left in a tile type range, that may be divided by.
+    /// </summary>
+    private const float MinDivisor = 0.01f;
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed in the inspector. Of two
+    /// numbers that do not fit together only the upper one is raised: a number being typed passes
+    /// through smaller ones, and this way those never alter a neighbouring field.
+    /// energyCap and energyFillRate run from near to far, not from low to high, so their ends are
+    /// not put in order.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxDistanceToSource = Mathf.Max(1, maxDistanceToSource);
+        waterThresholdForFullSnow = Mathf.Max(MinDivisor, waterThresholdForFullSnow);
+        energyCap = new MinMaxFloat(Mathf.Max(MinDivisor, energyCap.min), energyCap.max);
+
+        riverCount = new MinMaxInt(riverCount.min, Mathf.Max(riverCount.min, riverCount.max));
+        riverWater = RaiseMax(riverWater, riverWater.min);
+        newRiverWater = RaiseMax(newRiverWater, newRiverWater.min);
+
+        desertRangeMax = Mathf.Max(desertRangeMax, Mathf.Max(MinDivisor, savannahRange.min));
+        savannahRange = RaiseMax(savannahRange,
+            Mathf.Max(savannahRange.min + MinDivisor, dryJungleRange.min));
+        dryJungleRange = RaiseMax(dryJungleRange,
+            Mathf.Max(dryJungleRange.min + MinDivisor, jungleRangeMin));
+    }
+
+    /// <summary>
+    /// Returns the range with its max raised to lowestMax if it is below that.
+    /// </summary>
+    private static MinMaxFloat RaiseMax(MinMaxFloat range, float lowestMax)
+    {
+        return new MinMaxFloat(range.min, Mathf.Max(range.max, lowestMax));
+    }
 }
